Inactive activities on a record timeline are painted with exactly the same palette colours as active ones, so only the source material tells them apart. Tinting the inactive material on the option asset does not help, because its main colour is overwritten for every slot. Designers need to be able to mute inactive activities from the option asset: less saturated, darker or more transparent, while each still follows its own palette colour. Existing assets must look as they do today until someone changes something. In the editor, tuning these values or the palette should recolour the most recently built activity materials straight away.

GenerateActivityMaterials and GenerateInactivityMaterials are nearly the same method. Both walk m_defaultActivityColors, make a new Material per colour and set color to the palette entry unchanged. The only difference is the source: m_defaultActivityMaterial for one and m_inactiveTimelineMaterial for the other. So for any slot, the active and inactive materials carry an identical main colour, and whatever separates them on screen has to come from the shader or the other properties of the two source materials.

The obvious thing for a designer to try is to give the inactive source material a duller colour. That has no effect on activities, because the object initializer sets color right after the copy. The tint on the asset is thrown away for every slot, and so is its alpha, since the palette entries use the three-argument Color constructor and therefore carry alpha 1. If the two source materials share a shader and differ mainly in colour, the inactive array ends up looking the same as the active one.

What I want is a setting on the option asset that says how an inactive activity relates to its active colour. Three factors cover what people usually mean by muted: saturation, brightness and opacity. Each runs from 0 to 1, and 1 means the palette colour is left alone. They are serialized fields with read-only properties, like the tick and mesh settings beside them.

I consider a second, hand-written inactive palette and decide against it. The comment on the palette says colour i and material i share an index and that the palette length sets how many slots InsertActivity cycles through. A separate array can drift in length or order, and then an inactive activity either has no colour or takes its neighbour's. Deriving the inactive colour from the active one keeps both arrays the same length and in the same order, and a new palette colour gets its muted counterpart for free.

I also think about multiplying the palette colour by the source material's own colour, which would make tinting the asset work. That would change how every existing asset looks as soon as its inactive material is anything other than white, without anyone asking for it. It also cannot desaturate, since a multiply by grey only darkens. Explicit factors that start neutral are safer and say more clearly what they do.

For desaturation I blend each channel towards the colour's grayscale value, which Unity's Color already provides as a weighted luminance. Going through HSV and scaling S would also work, but it keeps the largest channel fixed, so pulling saturation down makes a colour lighter as well as greyer. Blending towards luminance keeps perceived brightness roughly steady, which leaves brightness to its own factor and makes the sliders more independent of each other.

The neutral case has to be exact rather than merely close, because existing assets lack the new fields and take the initializers. I write the blend as the channel times saturation plus grey times one minus saturation. With saturation at 1 the grey term is zero and the channel is multiplied by 1, and a brightness and opacity of 1 then change nothing. A lerp written as start plus difference could leave a rounding error in the last bit, and a special branch for the neutral case would be one more thing to keep right.

Take the first palette colour, (0.64, 0.75, 0.96). Today both the active and the inactive material get exactly that, with alpha 1. Its grayscale is about 0.741. With saturation 0.5 the blend gives roughly (0.691, 0.746, 0.851), and brightness 0.8 takes that to about (0.552, 0.596, 0.680). With opacity 0.5 the alpha becomes 0.5. The active material for the slot still gets (0.64, 0.75, 0.96, 1), so the two are now clearly distinct while the inactive one still reads as blue.

At the extreme, the second palette colour, (0.64, 0.96, 0.75), with saturation 0 and the other factors at 1 turns into a flat grey of about 0.840 in every channel. Today it stays fully green. Every slot then becomes some shade of grey and slots are hard to tell apart, but that is what a designer asks for by dragging saturation to zero. Opacity has a limit of its own: it only writes alpha, so an opaque shader on the inactive source will probably ignore it. I say so in the field's comment rather than switching shader modes from here.

Tuning by eye is the whole point of these values, and that is awkward if a change only shows once materials are generated again. The RecordToTimeline code calls GenerateMaterialArrays on the option it is given, so the materials on screen are normally built before anyone touches the sliders. I therefore add OnValidate, which Unity calls in the editor when the asset loads or a value changes, and have it recolour the existing material instances. Renderers that hold those instances pick up the colour without anything being swapped.

Rebuilding the arrays from OnValidate would be the wrong tool. GenerateMaterialArrays creates fresh instances and replaces the collections, so objects already drawn would keep their old materials and the change would not be seen. Setting color on the same instances avoids that. The limit is that only the latest set is reachable: if several timelines are built from one asset, those from earlier calls keep the colours they had. I record that on GenerateMaterialArrays, because it follows from the replacement that is already documented there.

The recolouring has to cope with the states an asset can be in while it is edited. Before the first generation both arrays are null, and OnValidate runs in that state routinely, so it has to do nothing. If the palette has grown or shrunk since the last build, the lengths differ, so I stop at the shorter one; a new slot gets its material at the next generation. A material instance may also have been destroyed by then, and Unity's null comparison catches that, so the entry is skipped.

With two places needing the inactive colours, creation and recolouring, the calculation belongs in one helper that both use, otherwise the preview could disagree with a fresh build. The two generation methods also become one shared routine that takes a source material and a colour array, so the copy-then-tint rule stands once. The existing method names, the public properties and their types stay, and RecordToTimeline reads both material arrays through those same properties.

A test should first pin the default: with untouched factors, every inactive material's color equals the palette entry at the same index exactly, alpha included. Next, with saturation 0.5 and brightness 0.8, slot 0 should match the values above within a small tolerance, while the active array is unaffected. Finally, an editor test can generate the arrays, change a factor, trigger validation and check that the material references are the same objects with new colours, and that validation on an asset that has never been generated does not throw.

@@ -2,7 +2,9 @@
  * Asset that holds the meshes, materials, colour palette and tick density used to draw a record
  * timeline, exposed through read-only properties. The active and inactive activity material arrays
  * and the note material dictionary are not serialized. They stay null until GenerateMaterialArrays
- * builds them from the serialized fields, which RecordToTimeline's constructor does.
+ * builds them from the serialized fields, which RecordToTimeline's constructor does. The inactive
+ * activity materials take the palette colours muted by the inactive saturation, brightness and
+ * opacity. In the editor, changing the asset recolours the activity materials built last.
  */
 using GARTATRO.RuntimeEditor;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             get => m_emptyTimelineMaterial;
         }
 
+        /// <summary>
+        /// Source of the inactive activity materials. Its main colour is replaced in each of them,
+        /// so their tint comes from the palette and the inactive colour settings, not from here.
+        /// </summary>
         [SerializeField] private Material m_inactiveTimelineMaterial;
         public Material InactiveTimelineMaterial
         {
@@ -44,7 +50,8 @@
         /// <summary>
         /// Each derived activity material array gets one material per colour, in this order, so
         /// colour i and material i share an index, and the palette length sets how many colour
-        /// slots InsertActivity cycles through.
+        /// slots InsertActivity cycles through. Active materials use the colour as it stands,
+        /// inactive ones use it muted by the inactive colour settings.
         /// </summary>
         [SerializeField] private Color[]  m_defaultActivityColors = new Color[] { new Color(0.64f, 0.75f, 0.96f), new Color(0.64f, 0.96f, 0.75f), new Color(0.96f, 0.95f, 0.64f),
                                                                                  new Color(0.84f, 0.64f, 0.96f), new Color(0.96f, 0.83f, 0.64f), new Color(0.96f, 0.64f, 0.64f),
@@ -54,6 +61,34 @@
             get => m_defaultActivityColors;
         }
 
+        /// <summary>
+        /// Saturation kept by inactive activities: 1 keeps the palette colour, 0 turns it grey.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_inactiveColorSaturation = 1f;
+        public float InactiveColorSaturation
+        {
+            get => m_inactiveColorSaturation;
+        }
+
+        /// <summary>
+        /// Brightness kept by inactive activities: 1 keeps the palette colour, 0 turns it black.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_inactiveColorBrightness = 1f;
+        public float InactiveColorBrightness
+        {
+            get => m_inactiveColorBrightness;
+        }
+
+        /// <summary>
+        /// Factor on the alpha of inactive activities. It only shows if the shader of the inactive
+        /// timeline material supports transparency.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_inactiveColorOpacity = 1f;
+        public float InactiveColorOpacity
+        {
+            get => m_inactiveColorOpacity;
+        }
+
         [SerializeField] private Mesh             m_transitionMesh;
         public Mesh TransitionMesh
         {
@@ -96,12 +131,14 @@
 
         private Dictionary<RecordNote.NoteType, Material> m_noteMaterialsDictionary;
 
+        // One material per palette colour, with the colour unchanged.
         private Material[] m_defaultActivityMaterials;
         public Material[] DefaultActivityMaterials
         {
             get => m_defaultActivityMaterials;
         }
 
+        // One material per palette colour, with the colour muted by the inactive colour settings.
         private Material[] m_inactiveActivityMaterials;
         public Material[] InactiveActivityMaterials
         {
@@ -114,7 +151,8 @@
         }
 
         /// <summary>
-        /// Each call creates new Material instances and replaces all three collections.
+        /// Each call creates new Material instances and replaces all three collections. Activity
+        /// materials from an earlier call keep their colours and no longer follow the asset.
         /// </summary>
         public void GenerateMaterialArrays()
         {
@@ -123,19 +161,70 @@
             m_noteMaterialsDictionary = GenerateNoteMaterialsDictionary();
         }
 
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Recolours the existing
+        /// instances, so objects already drawn with them show the change. A colour added to the
+        /// palette gets its material at the next GenerateMaterialArrays.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyColors(m_defaultActivityMaterials, m_defaultActivityColors);
+            ApplyColors(m_inactiveActivityMaterials, GetInactiveActivityColors());
+        }
+
+        private static void ApplyColors(Material[] p_materials, Color[] p_colors)
+        {
+            if (p_materials == null)
+            {
+                return;
+            }
+
+            int l_count = Mathf.Min(p_materials.Length, p_colors.Length);
+            for (int i = 0; i < l_count; i++)
+            {
+                if (p_materials[i] != null)
+                {
+                    p_materials[i].color = p_colors[i];
+                }
+            }
+        }
+
+        private static Material[] CreateMaterials(Material p_source, Color[] p_colors)
+        {
+            // new Material(source) copies the source material's shader and properties; only the
+            // main colour is then set, so the result follows the order of the given colours.
+            return p_colors.Select(p_color => new Material(p_source) { color = p_color })
+                           .ToArray();
+        }
+
         private Material[] GenerateActivityMaterials()
         {
-            // new Material(source) copies the source material's shader and properties; only the
-            // main colour is then set, so the active and inactive arrays follow the same palette
-            // order.
-            return           m_defaultActivityColors.Select(p_color => new Material(m_defaultActivityMaterial) { color = p_color })
-                                                    .ToArray();
+            return CreateMaterials(m_defaultActivityMaterial, m_defaultActivityColors);
         }
 
         private Material[] GenerateInactivityMaterials()
         {
-            return m_defaultActivityColors.Select(p_color => new Material(m_inactiveTimelineMaterial) { color = p_color })
+            return CreateMaterials(m_inactiveTimelineMaterial, GetInactiveActivityColors());
+        }
+
+        private Color[] GetInactiveActivityColors()
+        {
+            return m_defaultActivityColors.Select(p_color => GetInactiveColor(p_color))
                                           .ToArray();
+        }
+
+        /// <summary>
+        /// Blends the colour towards its own grey, then darkens it and scales its alpha. With all
+        /// three settings at 1 the colour comes back unchanged.
+        /// </summary>
+        private Color GetInactiveColor(Color p_color)
+        {
+            float l_grey = p_color.grayscale * (1f - m_inactiveColorSaturation);
+
+            return new Color((p_color.r * m_inactiveColorSaturation + l_grey) * m_inactiveColorBrightness,
+                             (p_color.g * m_inactiveColorSaturation + l_grey) * m_inactiveColorBrightness,
+                             (p_color.b * m_inactiveColorSaturation + l_grey) * m_inactiveColorBrightness,
+                             p_color.a * m_inactiveColorOpacity);
         }
 
         /// <summary>
